The full-text properties for shift, appointment type and working day only work for codes that are already in the lookup tables. When the scraper brings back a code that is not in a table, the list shows an empty value, or the property may fail outright. That value is also passed on when the cut-off points are requested. When a code has no known description, the raw code should be shown instead. Users then still see what the offer says, and new codes appear in the list rather than vanishing until the tables are updated.

Each of `TurnoCompleto`, `TipoNombramientoCompleto` and `JornadaCompleto` takes a lookup table from `Constantes`. It filters the table with `Where(x => x.Key.Equals(...))` and then reads `.Value` off the result of `FirstOrDefault()`. That is fine whenever the code stored in `Turno`, `TipoNombramiento` or `Jornada` has an entry. The trouble is the case where it has none. `FirstOrDefault()` then returns the default element. If the tables hold key/value pairs, which the `Key`/`Value` access suggests, that default pair carries a null `Value`, so the property returns null. If the entries are probably reference objects instead, reading `.Value` on the null default throws. Either way, a code the tables do not know yet disappears from the view or breaks it.

This matters beyond display. `TurnoCompleto` is passed along with the raw `Turno` when the view model asks for the cut-off points. So a missing description goes straight into that request as null. The values come from scraped pages, so a new shift or appointment code is a realistic event, not a theoretical one.

What I want is simple. When a table has a description, return it exactly as today. When it has none, return the code itself. A short code such as the one the page shows is much more useful to a user than a blank cell, and it makes the missing table entry obvious to whoever maintains the constants.

To make the lookup safe regardless of the element type, I project before picking the first element: `Where(...).Select(x => x.Value).FirstOrDefault()`. This reads `Value` only on entries that matched. When nothing matches, the result is simply a null string. That works the same for key/value pairs and for objects with `Key` and `Value` members, so I do not have to know the exact type `Get()` returns. I then hand the found description and the code to a small private static helper, `DescripcionOCodigo`, which returns the description unless it is null and the code otherwise. I could write `?? this.Turno` inline three times. A named helper with a summary comment makes the rule explicit, and it keeps the three properties identical, in line with the existing comment that says they work the same way.

I deliberately fall back only on null, not on empty strings. If a table ever maps a code to an empty description on purpose, that stays as it is. The change is limited to the case where no entry matches. The comment above the `TurnoCompleto` lookup currently describes only the matching case, so I update it to mention the fallback, and it still covers the other two properties.

On edge cases: if `Turno` itself is null, `x.Key.Equals(null)` is false for every entry, so no entry matches and the helper returns the code, which is null again. That is the same null the property produces today in the key/value case, so nothing gets worse there. Codes that are found produce exactly the same string as before. `Puntos`, the placeholder and the property-changed notification are untouched. Only these three read-only properties change, and no setter or stored value is involved.

Two examples. With `Turno = "M"` and a table entry `"M"` → its description, both the current and the new code return that description. With `Turno = "Q"` and no `"Q"` key in the table, the current code returns null, or throws if the entries are objects. The new code returns `"Q"`. The same holds for `TipoNombramiento` and `Jornada` against their tables. Callers will notice one thing: for unknown codes, the points request now receives the raw shift code as the shift description instead of null.

A test should pin down three things. A known code still maps to its table description for each of the three properties. An unknown code comes back unchanged. A null code yields null without throwing.

@@ -36,9 +36,11 @@
         {
             get
             {
-                // Returns the Value of the first lookup entry whose Key equals Turno; the other
-                // two Completo properties work the same way with their own tables.
-                return Constantes.TurnosConstantes.Get().Where(x => x.Key.Equals(this.Turno)).FirstOrDefault().Value;
+                // Returns the Value of the first lookup entry whose Key equals Turno, or Turno
+                // itself when no entry matches; the other two Completo properties work the same
+                // way with their own tables.
+                var descripcion = Constantes.TurnosConstantes.Get().Where(x => x.Key.Equals(this.Turno)).Select(x => x.Value).FirstOrDefault();
+                return DescripcionOCodigo(descripcion, this.Turno);
             }
         }
 
@@ -46,14 +48,16 @@
         {
             get
             {
-                return Constantes.TiposNombramientosConstantes.Get().Where(x => x.Key.Equals(this.TipoNombramiento)).FirstOrDefault().Value;
+                var descripcion = Constantes.TiposNombramientosConstantes.Get().Where(x => x.Key.Equals(this.TipoNombramiento)).Select(x => x.Value).FirstOrDefault();
+                return DescripcionOCodigo(descripcion, this.TipoNombramiento);
             }
         }
 
         public string JornadaCompleto{
             get
             {
-                return Constantes.JornadasConstantes.Get().Where(x => x.Key.Equals(this.Jornada)).FirstOrDefault().Value;
+                var descripcion = Constantes.JornadasConstantes.Get().Where(x => x.Key.Equals(this.Jornada)).Select(x => x.Value).FirstOrDefault();
+                return DescripcionOCodigo(descripcion, this.Jornada);
             }
         }
 
@@ -76,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description found in a lookup table, or the code itself when the table
+        /// has no entry for it, so an unknown code is still shown instead of a missing value.
+        /// </summary>
+        private static string DescripcionOCodigo(string descripcion, string codigo)
+        {
+            if (descripcion == null)
+            {
+                return codigo;
+            }
+            return descripcion;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string nameOfProperty)
         {
